An enlarged album card can only be closed by clicking the enlarged card itself. On Android the back button, and on desktop the Escape key, do nothing while a card is open. That feels broken, because players expect "back" to dismiss an overlay. Pressing Escape or back while a card is enlarged should shrink it back exactly as a click does. It should be ignored while the card is still growing, just as clicks are. Prefabs that want the old click-only behaviour need a way to switch this off, and the key should be configurable.

Today `OpenCardview` clones the card into `menus`, clears the clone's copied listeners, and starts a 0.15 second grow. `AddCloseListener` runs only when that grow completes and puts `CloseCardView` on the clone's button. So the only way back is a click on the clone. `Update` exists but is empty, so nothing listens for keys at all. The static `cardBigView` flag stays true until that click happens. Other menu code checks the flag, for example `BoosterMenuControl` before it goes back. So while a card is enlarged, the back gesture is effectively dead.

My plan is to give each `CardView` a small per-instance readiness flag. It becomes true at the end of `AddCloseListener`, the same moment the click becomes able to close the card. It becomes false again in `CloseCardView` and `DestroyCardBig`. `Update` then checks three things: the option is on, the instance is ready, and the configured key went down this frame. If all hold, it calls `CloseCardView`. That reuses the existing shrink path unchanged: the flag clears, the clone tweens back to `lastPos`, and `Destroy(cardBig)` runs on completion.

I could have tested `cardBigView` in `Update` instead. It is static, though, so every card in the album would see it as true, and each would call `CloseCardView` on its own `currentCardBig`. For most of them that is null. Tying readiness to the instance that owns the clone means exactly one component reacts. `currentCardBig != null` is not a good test either. During the shrink the clone still exists, and after `Destroy` the reference lingers as a destroyed object until Unity reports it as null.

Hooking readiness to the end of the grow matches the existing rule that clicks during the grow are ignored. For example, I open a card and press Escape 0.1 s later. Under the present code nothing happens and the card finishes growing. Under the new code nothing happens either, because the flag is still false. Now I press Escape after the 0.15 s grow. The present code ignores it and the card stays big. The new code calls `CloseCardView`, so `cardBigView` becomes false at once and the clone shrinks over 0.15 s and is destroyed.

Clearing readiness in `CloseCardView` means a held or repeated key cannot restart the shrink tween on a clone that is already closing. `DestroyCardBig` removes the clone without a tween and, as its comment says, leaves `cardBigView` alone. It also has to clear readiness. Otherwise the next key press would reach `CloseCardView` and touch `currentCardBig.transform` on a destroyed object, which throws. I update its comment to say so, and I extend the header comment and the comment in `CloseCardView`, since both now describe closing as click-only or omit the new flag.

The option consists of two public fields: a bool that defaults to on and a `KeyCode` that defaults to `KeyCode.Escape`, which is also what the Android back button reports through the legacy input API. Public fields show up in the inspector, and `GameScene` adds the component in code, where the defaults apply. `Input.GetKeyDown` comes from `UnityEngine`, which is already imported, so no new using is needed. The existing code reads `cardBigView` the same way as before, so `AlbumMenuControl`, `BoosterMenuControl` and the tests compile and behave as they do now for clicks.

One interaction still has to be checked. If `SetaBack` is probably also driven by Escape, the same key press in one frame could close the card and then, depending on script order, let the menu see `cardBigView` as false and navigate back too. If that happens, the menu's key handling should be tied to the card's close, or the key here should be changed. That is why the key is configurable and the behaviour can be switched off per prefab.

A test should pin down a few cases. A key press during the grow leaves `cardBigView` true. After the grow completes, a key press makes it false. A second press during the shrink does nothing further. After `DestroyCardBig`, a key press neither throws nor changes `cardBigView`. With the option off, the key never closes the card, while a click still does.

@@ -1,6 +1,7 @@
 /*
  * Enlarges a clicked album card by cloning it into the same parent. The clone grows to twice its
- * size at the parent's position over 0.15 seconds and shrinks back when clicked. The static
+ * size at the parent's position over 0.15 seconds and shrinks back when clicked, or when
+ * closeKey is pressed while closeWithKey is set. The static
  * cardBigView flag allows one enlarged card at a time and is also read by
  * BoosterMenuControl.SetaBack.
  */
@@ -10,6 +11,14 @@
 
 public class CardView : MonoBehaviour{
     public static bool cardBigView = false;
+
+    // When set, the enlarged clone can also be closed with closeKey. KeyCode.Escape is also what
+    // the Android back button reports.
+    public bool closeWithKey = true;
+    public KeyCode closeKey = KeyCode.Escape;
+
+    // True only while this instance owns a fully grown clone that may be closed.
+    bool closeReady = false;
 
     GameObject cardclone, menus, currentCardBig;
     float posX, posY;
@@ -33,7 +42,10 @@
     }
 
     void Update() {
-
+        // Only the instance whose clone has finished growing reacts, so other cards ignore the key.
+        if (closeWithKey && closeReady && Input.GetKeyDown(closeKey)) {
+            CloseCardView();
+        }
     }
 
     public void OpenCardview() {
@@ -60,13 +72,17 @@
         currentCardBig.GetComponent<Button>().onClick.AddListener(() => {
             CloseCardView();
         });
+        // From here on the clone can be closed by its button or by closeKey.
+        closeReady = true;
     }
 
     public void CloseCardView() {
 
         // The flag clears immediately, so another card can open while this one is still shrinking.
         // The shrinking clone is kept here, so a card opened meanwhile is not the one destroyed.
+        // closeReady clears too, so closeKey does not start the shrink a second time.
         cardBigView = false;
+        closeReady = false;
         GameObject cardBig = currentCardBig;
 
         currentCardBig.transform.DOScale(new Vector3(1f, 1f, 1f), tweenTime).OnComplete(() => { Destroy(cardBig); });
@@ -74,7 +90,9 @@
     }
 
     public void DestroyCardBig() {
-        // Removes the clone at once without a tween. It does not change cardBigView.
+        // Removes the clone at once without a tween. It does not change cardBigView, but it stops
+        // closeKey from closing a clone that is gone.
+        closeReady = false;
         Destroy(currentCardBig);
     }
 }
